Section type names with Thai digits currently throw while being read, and names whose sizes cannot form a section, such as a wall thicker than the tube, are accepted as real. Both should count as unrecognised, so one bad name neither stops the work nor yields nonsense geometry.

Section collects every run of digits in the label with `\d+(\.\d+)?` and hands each one to `double.Parse`. In .NET `\d` matches any Unicode decimal digit, while `double.Parse` accepts only ASCII digits. A name such as "S-๑๐๐-50-3.2" therefore passes the pattern and then fails with a FormatException, although the method documents null for names it does not know. The switch has the opposite fault: it checks only how many numbers there are, never whether they make sense together. "S-20-50-30" comes back as a tube 20 deep with a wall of 30, and "S-100-100-0" as a tube with no wall at all.

I want both cases to end in the null that already exists. The comment beside the label check says null leads to a single solid box, which is a sensible fallback for a type nobody can interpret. Narrowing the pattern to `[0-9]` looks simpler, but it would skip the Thai number and shift the others: "C-100-๕๐-20-5-8" would read 20 as the width. Keeping the pattern and giving up when `double.TryParse` refuses a match avoids that silent misreading. Throwing a clearer exception would still let one type name stop the whole job.

The size check runs once on the finished tuple, so it covers all four arms. Thicknesses must be positive, two flanges and two lips must each fit in the height, and the web must fit in the width, doubled for a tube because it has two side walls. Exact equality passes, and a lip of 0 stays valid because plain channels use it. With these lines "S-20-50-30", "S-100-100-0" and the Thai example all give null, while "S-100-50-3.2" still gives ('T', 100, 50, 3.2, 3.2, 0). One consequence I accept is that a Thai digit in a trailing remark also makes the whole name unrecognised; today that name throws.

The Revit model writer and RsDetails call Section as well, so they now receive null for impossible sizes where they used to get a tuple. Null is already a documented result, so they probably handle it, but that should be checked. Tests should pin down the three rejected names, the shifted-number channel, a wall of exactly half the width, and one ordinary name for each of the plain channel, lipped channel and tube forms.

@@ -131,15 +131,23 @@
     }
 
     /// <summary>หน้าตัดจากชื่อชนิด "X-h-w-..." : C = เหล็กรางน้ำ (มีลิปถ้าตระกูลมี LIP),
-    /// S/R = กล่องกลวง ('T'); ไม่รู้จัก = null.</summary>
+    /// S/R = กล่องกลวง ('T'); ไม่รู้จัก, อ่านตัวเลขไม่ได้ หรือขนาดประกอบเป็นหน้าตัดไม่ได้
+    /// (เช่น ผนังหนาเกินครึ่งของกล่อง) = null.</summary>
     public static (char Kind, double H, double W, double Web, double Tf, double Lip)? Section(RsSection type)
     {
         var label = type.Name.Trim();
         // A label needs a letter and then a hyphen. Any other label gives null, which leads to a
         // single solid box.
         if (label.Length < 3 || label[1] != '-') return null;
-        var parts = System.Text.RegularExpressions.Regex.Matches(label[2..], @"\d+(\.\d+)?").Select(x => double.Parse(x.Value, CultureInfo.InvariantCulture)).ToList();
-        return char.ToUpperInvariant(label[0]) switch
+        // \d also matches non-ASCII digits such as Thai ones, which double cannot parse. Skipping
+        // such a number would shift the ones after it, so the whole name counts as unreadable.
+        var parts = new List<double>();
+        foreach (System.Text.RegularExpressions.Match x in System.Text.RegularExpressions.Regex.Matches(label[2..], @"\d+(\.\d+)?"))
+        {
+            if (!double.TryParse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return null;
+            parts.Add(number);
+        }
+        (char Kind, double H, double W, double Web, double Tf, double Lip)? read = char.ToUpperInvariant(label[0]) switch
         {
             'C' when parts.Count >= 4 && type.Family.Contains("LIP", StringComparison.OrdinalIgnoreCase) => ('C', parts[0], parts[1], parts[3], parts[3], parts[2]),
             'C' when parts.Count >= 4 => ('C', parts[0], parts[1], Math.Min(parts[2], parts[3]), Math.Max(parts[2], parts[3]), 0),
@@ -147,6 +155,11 @@
             'R' when parts.Count >= 3 => ('T', parts[0], parts[1], parts[2], parts[2], 0),
             _ => null,
         };
+        if (read is null) return null;
+        // The plates must have a thickness and fit inside the outline. A tube has two side walls.
+        var (kind, h, w, web, tf, lip) = read.Value;
+        var fits = web > 0 && tf > 0 && 2 * tf <= h && 2 * lip <= h && (kind == 'T' ? 2 * web : web) <= w;
+        return fits ? read : null;
     }
 
     private static RsPt Cross(RsPt u, RsPt v) => new(u.Y * v.Z - u.Z * v.Y, u.Z * v.X - u.X * v.Z, u.X * v.Y - u.Y * v.X);
